The HEIC page converts a file once, when it is opened, using whatever output format is preferred at that moment. If the preferred format is changed afterwards, saving offers the new format and its extension but still copies the copy that was converted to the old format. The result is, for example, a JPEG written under a .png name. There is also no way to fetch the info and conversion for the open file again without picking it a second time. Saving should always produce the format it offers, and users need a way to refresh the open file on demand.

Today OpenHeicFileAsync makes two calls to the local host. The first fetches the info text. The second asks for a converted copy, passing AppGlobalSettings.HeicStudioPreferFormat as ext, and stores the returned path in NewPath. That value is read only once, while the item is being built. SaveCommand reads the same setting again when it builds the save picker. It offers a single choice labelled with the format, with "." plus the format as the extension, and then copies NewPath (or Path when NewPath is empty) to the chosen file. Nothing connects the format used for the conversion to the format used for saving.

Here is a concrete case. Someone opens C:\pics\cat.heic while the preferred format is jpg. NewPath points to a JPEG made by the convert call. Later the setting becomes png. Save now suggests cat with the only choice png and extension .png, but File.Copy still copies the JPEG. The user ends up with cat.png that holds JPEG data. After the change, the view model remembers that the open file was converted to jpg. Because the wanted format, png, differs from that, Save asks the host to convert with ext=png, replaces NewPath with the answer, and copies that file to cat.png. If the format did not change, Save behaves exactly as it does now, with no extra request.

I could drop the reconversion and simply label the save choice with the format that was used at open time. But that would ignore the setting the user just changed, and Save would keep producing a format the user no longer prefers. Converting again only when the two formats differ is the smallest step that makes the saved file match its name. It also leaves the common path untouched. I compare the two with StringComparison.OrdinalIgnoreCase, so a difference only in case such as jpg versus JPG does not cause a needless round trip. That assumes the host treats ext the same way regardless of case, which is probably true but is worth checking.

HeicFileItem is defined elsewhere, so I keep the format in a private field on the view model rather than adding a member to the item type. OpenHeicFileAsync sets that field just before it assigns SelectedItem. CloseCommand clears it together with SelectedItem, so no stale format survives once nothing is open. The field is set even when the convert call returns nothing, because the conversion was attempted for that format. A later save in the same format then falls back to the original, as it does today, and does not retry on every save.

If the reconversion during Save returns nothing, I set NewPath to null rather than keeping the old path. The old path now points to a file in the wrong format, so copying the original through the existing IfEmptyUse fallback is the closer match. It is also what happens today when the conversion fails at open time. The reconversion is wrapped in MakeBusy, because it is a network call that runs after the picker closes, and Save had no busy scope of its own before.

To avoid writing the convert URL twice, I pull it into a small private async method that takes the path and the format and returns the response string. Both OpenHeicFileAsync and Save use it. The query string keeps its shape: path escaped with Uri.EscapeDataString and ext as the raw format. So C:\a b.heic is still sent as C%3A%5Ca%20b.heic, and nothing changes on the host side. Save now also reads the setting once into a local variable. The picker label, the extension and the conversion therefore all use the same value, even if the setting changes while the picker is open.

For the refresh, OpenHeicFileAsync only ever used sf.Path. So I turn the existing StorageFile version into a one-line forwarder to a new overload that takes a path string. PickFileCommand and OpenFileCommand keep calling it with a StorageFile, so the page's call to OpenFileCommand with a file behaves as before. The new reload command reads SelectedItem?.Path. It returns when that is null or empty, and otherwise reopens that path inside MakeBusy. This fetches the info text again and converts with the current format. It builds a fresh item and assigns it in one step, as opening does now, so bindings still see one complete change.

A reload keeps the displayInfo toggle as it is, because only InfoCommand flips it. DisplayInfo still depends on the new item's Info, so if the host now returns no info, the panel hides. Reloading while the file is gone from disk is handled the same way as opening it: whatever the host answers for the info and convert calls. The reload does not call GlobalApp.IsAvailable, because the path was already opened once, and OpenFileCommand opens files without that check anyway.

Save still dereferences SelectedItem the way it does now when nothing is open. Guarding that is a different concern and is out of scope here. The comments in Save and above the convert call need updating so they describe the remembered format and the reconversion, and the rest of the surrounding comments stay true.

A test should open a file with the format set to jpg and check that exactly one convert request carries ext=jpg. It should then switch the setting to png, run Save, and check that a second convert request carries ext=png and that the copied source is the new path. A save without a format change must issue no convert request. After Close, a Save should fail on the null SelectedItem before any convert request. Reload with nothing open must make no request. Reload with a file open must issue both the info and the convert calls and replace SelectedItem.

@@ -25,6 +25,7 @@
         public SimpleCommand CloseCommand;
         public SimpleCommand InfoCommand;
         public SimpleCommand PickFileCommand;
+        public SimpleCommand ReloadCommand;
         public Func<XamlRoot> GetXamlRootCallback;
         private readonly ICustomEvent customEvent;
         public INavigation Navigation { get; }
@@ -73,6 +74,23 @@
             CloseCommand = new SimpleCommand(async (_) =>
             {
                 this.SelectedItem = null;
+                _convertedFormat = null;
+            }
+            );
+            ReloadCommand = new SimpleCommand(async (_) =>
+            {
+                // Fetches the info text and the converted copy again for the open file, so a
+                // preferred format changed since opening takes effect without picking the file
+                // again. Nothing happens while no file is open.
+                using (MakeBusy())
+                {
+                    string path = SelectedItem?.Path;
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        return;
+                    }
+                    await OpenHeicFileAsync(path);
+                }
             }
             );
             InfoCommand = new SimpleCommand(async (_) =>
@@ -85,16 +103,29 @@
             );
             SaveCommand = new SimpleCommand(async (_) =>
             {
+                string format = AppGlobalSettings.HeicStudioPreferFormat;
                 FileSavePicker savePicker = new FileSavePicker();
                 savePicker.SuggestedStartLocation = PickerLocationId.DocumentsLibrary;
                 // A source of C:\pics\cat.heic suggests the name cat. The only type offered is the
                 // preferred format, so for jpg the choice is labelled jpg with the extension .jpg.
                 savePicker.SuggestedFileName = Path.GetFileNameWithoutExtension(SelectedItem.Path);
                 GlobalApp.Initialize(savePicker);
-                savePicker.FileTypeChoices.Add(AppGlobalSettings.HeicStudioPreferFormat, new List<string>() { "." + AppGlobalSettings.HeicStudioPreferFormat });
+                savePicker.FileTypeChoices.Add(format, new List<string>() { "." + format });
                 StorageFile file = await savePicker.PickSaveFileAsync();
                 if (file != null)
                 {
+                    // When the preferred format changed after the file was opened, the copy made
+                    // at open time has the old format, so the file is converted again first. If
+                    // that call returns nothing, the original is copied instead.
+                    if (!string.Equals(format, _convertedFormat, StringComparison.OrdinalIgnoreCase))
+                    {
+                        using (MakeBusy())
+                        {
+                            string r1 = await ConvertAsync(SelectedItem.Path, format);
+                            SelectedItem.NewPath = r1.IsNotEmptyItems() ? r1 : null;
+                            _convertedFormat = format;
+                        }
+                    }
                     // The converted file is copied when the convert call returned a path,
                     // otherwise the original is copied. Overwrite is on because the save picker
                     // may return a file that already exists.
@@ -117,27 +148,40 @@
             );
         }
         HeicFileItem _item;
-        private async Task OpenHeicFileAsync(StorageFile sf)
+        // The output format that the current item's NewPath was requested in.
+        string _convertedFormat;
+        private Task OpenHeicFileAsync(StorageFile sf)
+        {
+            return OpenHeicFileAsync(sf.Path);
+        }
+        private async Task OpenHeicFileAsync(string path)
         {
             HeicFileItem item = new HeicFileItem();
-            item.Path = sf.Path;
+            item.Path = path;
             {
                 // The path is escaped for the query string, so C:\a b.heic is sent as
                 // C%3A%5Ca%20b.heic. Info is set only when IsNotEmptyItems accepts the response.
-                string r0 = await $"{GlobalApp.Host}/api/heif/info?path={Uri.EscapeDataString(sf.Path)}".GetUrlStringAsync();
+                string r0 = await $"{GlobalApp.Host}/api/heif/info?path={Uri.EscapeDataString(path)}".GetUrlStringAsync();
                 if (r0.IsNotEmptyItems())
                 {
                     item.Info = r0;
                 }
             }
-            // The preferred output format is passed as ext. The response is kept as NewPath, which
-            // SaveCommand prefers over Path.
-            string r1 = await $"{GlobalApp.Host}/api/heif/convert?path={Uri.EscapeDataString(sf.Path)}&ext={AppGlobalSettings.HeicStudioPreferFormat}".GetUrlStringAsync();
+            // The preferred output format is passed as ext and remembered, so SaveCommand can tell
+            // whether the copy still matches. The response is kept as NewPath, which SaveCommand
+            // prefers over Path.
+            string format = AppGlobalSettings.HeicStudioPreferFormat;
+            string r1 = await ConvertAsync(path, format);
             if (r1.IsNotEmptyItems())
             {
                 item.NewPath = r1;
             }
+            _convertedFormat = format;
             SelectedItem = item;
+        }
+        private async Task<string> ConvertAsync(string path, string format)
+        {
+            return await $"{GlobalApp.Host}/api/heif/convert?path={Uri.EscapeDataString(path)}&ext={format}".GetUrlStringAsync();
         }
         public HeicFileItem SelectedItem
         {
